When a single friend or message is removed while the social popup is open, its row disappears but the numbers don't move: the friend, message and request counters keep their old totals, and the popup still remembers the removed entry. The accept-all button is also offered when no friend request is waiting, so tapping it does nothing. The counters should follow every removal, a removed entry should be forgotten for good, and accept-all should be shown only while at least one request is pending. The saved message count should keep being written only when the mailbox is rebuilt.

The popup keeps two things for each tab: the rows in a scroll view and the cached server list behind them. A full rebuild treats them together, but single removals do not. `DeleteFriend` only calls `friend_ScrollView.Remove(removeFriendID)`, and its own comment says that `friendDataList` and the count text are left as they are. `DeleteMessage` does the same for the mailbox, with a lone call to `message_ScrollView.Remove(removeMessageID)`. `GameFlow` calls both methods on the open popup, so the player is looking at the numbers when they go wrong.

Take twelve friends and a `maxFriend` of 50. The label reads "12/50". After one friend is deleted, eleven rows remain and the label still reads "12/50". If a friend is then added, the header comment says the affected list is rebuilt, and the label is computed from `friendDataList.Count`, which still includes the deleted person. The total becomes "13/50" where it should be twelve, and the deleted row probably comes back with it, since the rebuild most likely draws its rows from the same cache.

The mailbox has the same fault with two counters. With five entries of which two are requests, `messageNumCount` starts with 3 and `inviteNumCount` with 2. Once one request is dealt with and its row is removed, four rows are left, yet the labels still say 3 and 2. They should say 3 and 1. Nothing corrects them until the mailbox is rebuilt from a fresh list.

The accept-all button belongs to the same picture. `Setup` wires it to `AcceptAllFriend` with a fixed label, and nothing there or in the mailbox rebuild looks at whether a request exists. A mailbox holding only ordinary mail therefore still offers a button whose name promises something it has nothing to do with. The number that decides its visibility is exactly the request count computed for `inviteNumCount`, so it makes sense for one place to drive both.

The simplest route would be to have the delete methods drop the cached entry and call `SetupFriendList` or `SetupMessageList`. I don't want that. Both rebuild their scroll view from scratch, which probably costs the player their scroll position and recreates every row just to lose one. The mailbox rebuild also writes `PlayerPrefController.MessageCount` and resets `notiCount`, and a single deletion triggers neither of those today. Decrementing the label text is no better, because the message counters exist only as local variables and I would have to keep extra state in step.

So I separate the counting from the building. `UpdateFriendCount` writes the friend label from the cached list, and `UpdateMessageCount` counts requests and plain messages, writes both labels and shows or hides the button. The two setup methods call them at the end of a rebuild, and the delete methods call them after removing the row and the cached entry. The label formats stay as they are, with the same `Game.Config` limits after the slash, so an untouched popup shows the same numbers as before.

For the cache I use `RemoveAll` with the ID, comparing `userID` for friends and `msgID` for messages. The mailbox loop assigns `msgID` to the row's `UIID`, so the value that finds the row also finds its entry. An ID that isn't in the list removes nothing from the cache, and the helper just writes the same totals again. I keep the scroll view call first, with the same argument, so the row removal itself behaves as it does now.

Walking the examples through the new lines: deleting one of twelve friends leaves eleven entries and the label turns to "11/50"; adding someone afterwards gives "12/50". In the mailbox of five, removing one request gives 3 and 1 with the button still showing. Removing the second request gives 3 and 0, `frCount > 0` is false, and the button disappears. Removing a plain message from the original five would instead give 2 and 2, and the button stays.

The order inside `Setup` matters a little. `acceptAllButton.Setup` runs before `SetupMessageList`, so the visibility decision comes last and can't be overridden by whatever the button's own setup does. I leave the order alone and put a short comment there so nobody swaps the two calls later. Hiding goes through `gameObject.SetActive`, which this method already uses on `facebookInviteButton`, so it is an established way to take a button off this popup. When a later mailbox rebuild brings a request, the same helper turns the button on again.

I deliberately keep the stored message count out of the helper. `MessageCount` is saved data and is probably compared with a later server total to decide on a notification. Changing when it is written could shift that behaviour in ways this popup can't judge. It stays in the rebuild, still holding the total with requests included, and the comment beside it now says that single removals don't touch it. `notiCount` likewise keeps being reset in the rebuild only.

One consequence deserves a thought: the cached lists may be the same objects that were handed to the popup through `Refresh`, so removing an entry could also shorten the caller's list. I think that is acceptable, because the entry really is gone, but it still has to be checked that no caller is looping over such a list while it asks for a deletion. It also needs checking that the button tolerates being hidden while its own tap is being handled, in case accepting a request ever completes immediately and removes the last one.

A test should pin the values rather than the mechanism. Opening with five messages including two requests should show 3 and 2 with the button active; deleting the requests one by one should end at 3 and 0 with it inactive, while the stored message count remains five. Opening with plain mail only should start with the button hidden. On the friend side, a deletion followed by an addition should leave the total where it began, and deleting an unknown ID should change no number.

@@ -3,7 +3,9 @@
  * then the message list, and only then calls onComplete, so Setup can render both scroll views
  * from the cached lists. Friend search picks an ID lookup or a name lookup from the typed text,
  * and a hit opens a dialog that can send a friend request. AddFriend and Refresh replace the
- * cached data and rebuild the affected list, while the Delete methods remove single rows by UIID.
+ * cached data and rebuild the affected list, while the Delete methods remove single rows by UIID
+ * together with their cached entries. The counters follow each of these changes, and so does the
+ * accept-all button, which is shown only while at least one friend request is waiting.
  * notiCount is reset whenever the mailbox is rebuilt and is handed to GameFlow after the popup
  * closes.
  */
@@ -89,6 +91,7 @@
 
         SetupFriendList();
 
+        // Wired up before SetupMessageList, which decides whether the button is shown at all.
         acceptAllButton.Setup(() => AcceptAllFriend(), Translate.T("keyword.all") + Translate.T("keyword.accept"));
 
         SetupMessageList();
@@ -175,6 +178,10 @@
 
         friend_ScrollView.SetupAutoArrangeContainer(friendList);
 
+        UpdateFriendCount();
+    }
+    void UpdateFriendCount()
+    {
         // For example, 12 friends and a maxFriend of 50 show "12/50".
         TextControl.SetText(friendNumCount, friendDataList.Count + "/" + Game.Config.maxFriend);
     }
@@ -183,8 +190,6 @@
         message_ScrollView.Clear();
         messageList.Clear();
 
-        int msgCount = 0;
-        int frCount = 0;
         for (int i = 0; i < messageDataList.Count; i++)
         {
             var msgOption = ZALLALOR_ResourcesController.Create<MessageOption>(PrefabID.MessageOption);
@@ -192,22 +197,36 @@
             msgOption.Setup(messageDataList[i]);
 
             messageList.Add(msgOption);
-
-            // Requests and plain messages share one list but are counted apart; five entries with
-            // two requests show three in messageNumCount and two in inviteNumCount.
+        }
+        message_ScrollView.SetupAutoArrangeContainer(messageList);
+
+        UpdateMessageCount();
+
+        // Stores the total entry count, requests included. Written on a rebuild only; removing a
+        // single row leaves the stored value alone.
+        PlayerPrefController.MessageCount = messageDataList.Count;
+        notiCount = 0; //MainMenu button notification icon
+    }
+    void UpdateMessageCount()
+    {
+        int msgCount = 0;
+        int frCount = 0;
+
+        // Requests and plain messages share one list but are counted apart; five entries with
+        // two requests show three in messageNumCount and two in inviteNumCount.
+        for (int i = 0; i < messageDataList.Count; i++)
+        {
             if (messageDataList[i].isRequest)
                 frCount++;
             else
                 msgCount++;
-
-        }
-        message_ScrollView.SetupAutoArrangeContainer(messageList);
+        }
+
         TextControl.SetText(messageNumCount, msgCount + "/" + Game.Config.maxMsg);
         TextControl.SetText(inviteNumCount, frCount + "/" + Game.Config.maxFriendRequest);
 
-        // Stores the total entry count, requests included.
-        PlayerPrefController.MessageCount = messageDataList.Count;
-        notiCount = 0; //MainMenu button notification icon
+        // Without a waiting request there is nothing to accept, so the button is hidden.
+        acceptAllButton.gameObject.SetActive(frCount > 0);
     }
 
     void AcceptAllFriend()
@@ -232,13 +251,20 @@
     }
     public void DeleteFriend(int removeFriendID)
     {
-        // Removes only the row whose UIID matches; friendDataList and the count text are left as
-        // they are.
+        // Removes the row whose UIID matches without rebuilding the list, then drops the cached
+        // entry so that a later rebuild does not bring the friend back.
         friend_ScrollView.Remove(removeFriendID);
+        friendDataList.RemoveAll(f => f.userID == removeFriendID);
+
+        UpdateFriendCount();
     }
     public void DeleteMessage(int removeMessageID)
     {
+        // Same as DeleteFriend; removing the last request also hides the accept-all button.
         message_ScrollView.Remove(removeMessageID);
+        messageDataList.RemoveAll(m => m.msgID == removeMessageID);
+
+        UpdateMessageCount();
     }
 
     public void Refresh(List<Friend> fDataList, List<MessageData> mDataList)
